A permission check accepts a single context entity, yet some actions sit in two contexts at once: a meter reading taken from within an intervention belongs to both the intervention and the meter. A screen has to pick one entity and ignore settings made for the other. Asking twice does not help, because a right granted by a setting looks the same as one granted because nothing is set. We want one check that takes several entities, from broadest to closest, with the closest configured setting deciding. Existing single-entity checks must keep giving the same answers.

Authorized starts from the value under "droit." plus the right id, unless heritageParent is false, in which case it starts from an empty string. If entiteContextuel is given, it reads a second key with the entity in the middle, and a non-empty value there replaces the first. So there are exactly two levels, the general one and one entity, and the signature has room for only one entity name.

That is too narrow for actions reached through more than one entity. The program already checks "releveCompteur.nouveau" against "intervention" in one screen and against "compteurMesure" in another. A reading entered on a meter that was opened from an intervention falls under both, and whichever entity the screen passes, a setting made for the other is never read.

The obvious workaround is to call Authorized twice and combine the booleans, but the information needed is already gone by then. The final return yields true both when the value is empty and when it reads "true", so a caller cannot tell an explicit grant from the absence of any setting.

Two configurations make this concrete, with the general key unset in both. In the first, droit.intervention.relevecompteur.nouveau holds "false" and droit.compteurmesure.relevecompteur.nouveau holds "true". In the second, the intervention key still holds "false" and the meter key does not exist. Today the intervention call gives false and the meter call gives true in both cases. Yet the right answers differ: the meter is the closer context, so the first should be granted because the meter explicitly allows it, and the second should be denied because only the intervention has an opinion. No combination of two identical pairs of booleans can produce different results, so the precedence has to be settled on the raw strings, before they become a boolean.

The rule itself is already there; it only needs to run more than once. I move it into GetDroitEffectif, which starts from the general value exactly as now and then walks the entities in order, letting each non-empty value replace the previous one. With the list intervention then compteurMesure, the first configuration goes from empty to "false" to "true" and is granted. The second goes from empty to "false", the meter key adds nothing, and it is denied.

I list the entities from broadest to closest because that is the direction the existing check already reads in: general first, then the more specific value on top. Closest first with a stop at the first hit would also work, but it would reverse the order people know from the single-entity case. The order matters to the result, so it is stated both on the new method and next to the entity constants, where someone picks the names.

Making the new check another overload of Authorized is tempting, but it would break callers. Some of them pass a literal null as the second argument, as in the check on "devis.nouveau", and null converts equally well to a string and to a sequence of strings, so the compiler would reject the call as ambiguous. A separate name, AuthorizedContextes, avoids that and leaves the existing signature alone, including its optional arguments.

Authorized then becomes a one-entity call to the new method, which keeps a single copy of the precedence rule. It wraps its argument in a one-element array even when that argument is null, and the walk skips null entries, so a call without an entity still reads only the general key. An empty entity name is not skipped, because the present test is against null only and I don't want to alter what such a call looks up. A null list means no context at all, by analogy with a null entity.

heritageParent keeps its meaning: it switches off the general key and nothing else. With several entities, a broader one still counts when the flag is false, since it is a context the caller named deliberately. So in the second configuration the answer remains false with heritageParent false. When no named entity has a value either, the string stays empty and the right is granted, as now.

The message handling stays on the final value, which has a pleasant side effect. Two separate calls with showMessage set could each raise the toast, whereas the combined check raises it once at most, and not at all when a closer "true" overrides a broader "false". A value that is neither true nor false still denies without a toast, because that test is untouched.

Some comments need to follow. The header describes a lookup with one entity, and the summary on GetDroitPersonnalisation says an empty string is treated as granted. That is loose even for the present contextual lookup, where an empty value leaves the general one in force, and it would mislead more with several levels. It should say that empty means not set, and that the right is granted only when no level is set. Key lowercasing and the swallowing of lookup exceptions are unaffected; a failed lookup at one level simply leaves the broader value standing.

Tests should pin down the two configurations above, the same pair with the entities in reverse order, a general "false" overridden by one entity, and heritageParent false with and without an entity value. For the existing check, I would cover a null entity, one entity set and one entity unset, to confirm the delegation changes nothing. These need a configuration manager whose Personnalisations can be filled from a test; whether that is easy to arrange still has to be checked. No screen adopts the new check by itself, so moving the meter reading screens over is a separate decision for each of them.

@@ -1,11 +1,12 @@
 /*
  * Decides user permissions from personalisation settings in the configuration. A right is looked
- * up as "droit.<id>" and, when an entity is given, as "droit.<entity>.<id>", the latter winning
- * when set. A right counts as granted when no value is found or the value reads "true" in any
- * case; any other value denies it. The constants are the right ids and entity names passed to
- * Authorized.
+ * up as "droit.<id>" and, when entities are given, as "droit.<entity>.<id>" for each of them, the
+ * last one set winning. A right counts as granted when no value is found or the value reads "true"
+ * in any case; any other value denies it. The constants are the right ids and entity names passed
+ * to Authorized, for one entity at most, and to AuthorizedContextes, for several.
  */
 using System;
+using System.Collections.Generic;
 using evrenix.mobility.Engine;
 using evrenix.mobility.Engine.Cultures;
 using evrenix.mobility.UIKit.Dialogs;
@@ -54,6 +55,8 @@
         #endregion
 
         #region ENTITES
+        // AuthorizedContextes takes several of these, from the broadest to the closest
+        // (e.g. ENTITE_INTERVENTION, then ENTITE_COMPTEUR): the order decides which one wins.
         public const string ENTITE_ARTICLE       = "article";
         public const string ENTITE_COMPTEUR       = "compteurMesure";
         public const string ENTITE_DEVIS         = "devis";
@@ -74,21 +77,51 @@
         /// </summary>
         public static bool Authorized(string droitId, string entiteContextuel = null, bool showMessage = false, bool heritageParent = true)
         {
-            string droit = heritageParent ? GetDroitPersonnalisation("droit." + droitId) : string.Empty;
+            return AuthorizedContextes(droitId, new[] { entiteContextuel }, showMessage, heritageParent);
+        }
 
-            if (entiteContextuel != null)
-            {
-                string droitContextuel = GetDroitPersonnalisation("droit." + entiteContextuel + "." + droitId);
-
-                if (!string.IsNullOrEmpty(droitContextuel))
-                    droit = droitContextuel;
-            }
+        /// <summary>
+        /// Same check for an action that belongs to several entities, given from the broadest to the
+        /// closest. Example: with RELEVE_COMPTEUR_NOUVEAU and { ENTITE_INTERVENTION, ENTITE_COMPTEUR },
+        /// a value set for the meter overrides the one set for the intervention, which itself
+        /// overrides droit.releveCompteur.nouveau. An entity without a value changes nothing.
+        /// With heritageParent false only the keys of the given entities count, and if no key is
+        /// found the result is true.
+        /// </summary>
+        public static bool AuthorizedContextes(string droitId, IEnumerable<string> entitesContextuelles, bool showMessage = false, bool heritageParent = true)
+        {
+            string droit = GetDroitEffectif(droitId, entitesContextuelles, heritageParent);
 
             // The toast appears only for an explicit false; an unrecognised value denies silently.
             if (droit.ToLower() == false.ToString().ToLower() & showMessage)
                 NotAllowedMessage();
 
             return string.IsNullOrEmpty(droit) || droit.ToLower() == true.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Raw value of the closest level that is set, or an empty string when none is. Null entities
+        /// are skipped, and a null list means that there is no context.
+        /// </summary>
+        private static string GetDroitEffectif(string droitId, IEnumerable<string> entitesContextuelles, bool heritageParent)
+        {
+            string droit = heritageParent ? GetDroitPersonnalisation("droit." + droitId) : string.Empty;
+
+            if (entitesContextuelles == null)
+                return droit;
+
+            foreach (string entite in entitesContextuelles)
+            {
+                if (entite == null)
+                    continue;
+
+                string droitContextuel = GetDroitPersonnalisation("droit." + entite + "." + droitId);
+
+                if (!string.IsNullOrEmpty(droitContextuel))
+                    droit = droitContextuel;
+            }
+
+            return droit;
         }
 
         public static void NotAllowedMessage()
@@ -98,7 +131,8 @@
 
         /// <summary>
         /// The key is lowercased before lookup. A missing key or any exception gives an empty
-        /// string, which Authorized treats as granted.
+        /// string, which counts as not set: the value of a broader level stands, and the right is
+        /// granted only when no level is set.
         /// </summary>
         private static string GetDroitPersonnalisation(string droitId)
         {
